While the card list is being moved with the left or right button, every page change it reports can clear the loader cache and unload unused assets on the spot, with the list still travelling. A move that passes many pages can therefore trigger this heavy work several times, and can drop files around the page it is heading for. During a button move the clean-up should wait until the move has ended, then run at most once, judged by the last page reported. If a press or skip cuts the move short, that counts as its end. Page changes outside a button move should keep clearing exactly as they do now.

The clean-up lives in OnChangeItemIndex. Each time a page change is reported, it compares _current with m_prev_clear_idx, and if the two are more than one page apart it calls clearCache on the loader, calls Resources.UnloadUnusedAssets and remembers _current. Nothing in that method asks whether the list is at rest. The class does have m_is_move_auto, documented as telling whether a left or right button operation is under way, but the clean-up ignores it.

That is the cause of the problem. For a button move, the pages in between are not pages the user is looking at, yet each report is treated as if it were a destination. The comment beside clearCache says that everything except the page being viewed is deleted, and in the middle of a move there is no such settled page. Unloading unused assets is also costly, and the middle of a scroll is the worst moment for it because a hitch shows there.

Take m_prev_clear_idx at 0 and a button move that reports pages 1 to 9 in turn, which is probably what happens when the list runs from one end to the other. Today page 1 is only one away, so nothing happens. Page 2 clears and becomes the new reference, and pages 4, 6 and 8 then do the same. That is four clears in one move, and page 9, where the list stops, gets none because it is one away from 8. With the clean-up held back, the same reports only overwrite a remembered page. At the end 9 is compared with 0, the gap is nine, and one clear runs with the reference set to 9.

If the base class reports only the final page as soon as the button is pressed, the present code is still wrong in a smaller way: the clear runs at the start, before the list has left the old page. Waiting for the end handles both styles of reporting, so I do not need to rely on which one the base class uses. It does matter that m_is_move_auto is already true when the first report comes in. The button handlers probably set it before they change the index, and that is worth confirming.

The end of a button move is already well defined. runScroll resets m_is_move_auto in two places: when a press, card press or skip makes the list jump to its target, and when the remaining step is small enough to settle on the target. I route both through one method, endMoveAuto, which drops the flag and then settles any waiting clean-up. Both places call setScrollPos first, so a page change raised from inside that call still finds the flag set and is folded into the same single clean-up.

I considered simply skipping the clean-up while the flag is set and leaving it to the next page change. That would be shorter, but after a long move the files of all the passed pages would stay cached until the user moved again. I also considered raising the gap of one page, but that alters ordinary dragging and still allows a clear in mid-move. Remembering the last reported page costs one integer and keeps the existing rule intact.

The rule itself moves unchanged into clearSkippedCache, so that the immediate path and the delayed path share it. It keeps the null check on the loader, the gap test, the order of the two calls and the update of m_prev_clear_idx. A page change outside a button move goes straight there: dragging from 0 to 2 with the reference at 0 still does nothing at page 1 and clears at page 2.

The waiting page uses -1 for none. endMoveAuto may well be called repeatedly once the list has settled, because the settling branch does not check whether a move was under way, so it must return cheaply when nothing waits. It also empties the waiting value before clearing, so one move cannot be settled twice. Page indexes are assumed to be zero or above. A short move from 0 to 1 is remembered, compared at the end, found to be only one page away, and clears nothing, as now.

There are two consequences to accept. The cache can grow for the length of one long move, since passed pages are no longer thrown out on the way; I think that is a fair price for a smooth scroll, but it should be watched on devices with little memory. Also, the reference after such a move is the last reported page, so the next clear can fall on a different page than before. Card controls that forward sendPressEvent and sendReleaseEvent need no change.

A test should pin down that reports 1 to 9 during a button move give no clear until runScroll ends it, then exactly one, with the reference at 9. It should also check that further runScroll calls at rest add none, that a press in mid-move settles the waiting page, and that the same reports without a button move still clear at 2, 4, 6 and 8.

@@ -24,6 +24,11 @@
 			/// 左右ボタン操作中か
 			/// </summary>
 			protected bool m_is_move_auto = false;
+
+			/// <summary>
+			/// ボタン移動中に保留したキャッシュ削除の対象ページ(-1で保留なし)
+			/// </summary>
+			protected int m_wait_clear_idx = -1;
 
 			/// <summary>
 			/// 直近でキャッシュ削除したページ
@@ -96,7 +101,7 @@
 					// 押している時は常にターゲット位置へ移動.
 					setScrollPos( m_target );
 					// 移動終了
-					m_is_move_auto = false;
+					endMoveAuto();
 				} else {
 					Vector3 move = m_target - getScrollPos();
 					move *= MOVE_SCALE;
@@ -113,56 +118,33 @@
 					} else {
 						// 移動終了
 						setScrollPos( m_target );
-						m_is_move_auto = false;
-					}
-				}
-			}
-
-			/// <summary>
-			/// 左移動ボタン
-			/// </summary>
-			/// <param name="go">送信元</param>
-			protected void OnLeftButton(GameObject go)
-			{
-				// Ignored until runScroll finishes the previous button move.
-				if(m_is_move_auto)
-					return;
-				m_is_move_auto		= true;
-
-				// 左端の場合は右端を表示
-				if(itemIndex == 0){
-					// Wraps around: with 10 pages, pressing left on page 0 goes to page 9.
-					setItemIndex(itemIndex + itemCount - 1, true);
-				}else{
-					setItemIndex(itemIndex - 1, true);
-				}
-			}
-
-			/// <summary>
-			/// 右移動ボタン
-			/// </summary>
-			/// <param name="go">送信元</param>
-			protected void OnRightButton(GameObject go)
-			{
-				if(m_is_move_auto)
-					return;
-				m_is_move_auto		= true;
-
-				// 右端の場合は左端を表示
-				if(itemIndex == itemCount - 1){
-					// Wraps around: with 10 pages, pressing right on page 9 goes to 9 - 9 = 0.
-					setItemIndex(itemIndex - (itemCount - 1), true);
-				}else{
-					setItemIndex(itemIndex + 1, true);
-				}
-			}
-
-			/// <summary>
-			/// 現在位置変更時のイベント
-			/// </summary>
-			/// <param name="_current">移動先index</param>
-			/// <param name="_old">移動前index</param>
-			protected override void OnChangeItemIndex(int _current, int _old)
+						endMoveAuto();
+					}
+				}
+			}
+
+			/// <summary>
+			/// 左右ボタンによる移動の終了処理
+			/// </summary>
+			protected void endMoveAuto()
+			{
+				m_is_move_auto = false;
+
+				// 保留中のキャッシュ削除がなければ何もしない
+				if(m_wait_clear_idx < 0)
+					return;
+
+				// This can be called again while the list rests, so the waiting page is emptied first.
+				int idx = m_wait_clear_idx;
+				m_wait_clear_idx = -1;
+				clearSkippedCache(idx);
+			}
+
+			/// <summary>
+			/// 先送りしていたらキャッシュを削除
+			/// </summary>
+			/// <param name="_current">現在のページ</param>
+			protected void clearSkippedCache(int _current)
 			{
 				FileLoader loader = ServiceLocator<FileLoader>.instance;
 				if(loader != null){
@@ -177,6 +159,61 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// 左移動ボタン
+			/// </summary>
+			/// <param name="go">送信元</param>
+			protected void OnLeftButton(GameObject go)
+			{
+				// Ignored until runScroll finishes the previous button move.
+				if(m_is_move_auto)
+					return;
+				m_is_move_auto		= true;
+
+				// 左端の場合は右端を表示
+				if(itemIndex == 0){
+					// Wraps around: with 10 pages, pressing left on page 0 goes to page 9.
+					setItemIndex(itemIndex + itemCount - 1, true);
+				}else{
+					setItemIndex(itemIndex - 1, true);
+				}
+			}
+
+			/// <summary>
+			/// 右移動ボタン
+			/// </summary>
+			/// <param name="go">送信元</param>
+			protected void OnRightButton(GameObject go)
+			{
+				if(m_is_move_auto)
+					return;
+				m_is_move_auto		= true;
+
+				// 右端の場合は左端を表示
+				if(itemIndex == itemCount - 1){
+					// Wraps around: with 10 pages, pressing right on page 9 goes to 9 - 9 = 0.
+					setItemIndex(itemIndex - (itemCount - 1), true);
+				}else{
+					setItemIndex(itemIndex + 1, true);
+				}
+			}
+
+			/// <summary>
+			/// 現在位置変更時のイベント
+			/// </summary>
+			/// <param name="_current">移動先index</param>
+			/// <param name="_old">移動前index</param>
+			protected override void OnChangeItemIndex(int _current, int _old)
+			{
+				// ボタン移動中は通過ページで削除せず、移動終了まで保留
+				if(m_is_move_auto){
+					// Only the last reported page matters; endMoveAuto settles it.
+					m_wait_clear_idx = _current;
+					return;
+				}
+				clearSkippedCache(_current);
+			}
 		}
 	}
 }
